There is no way to carry settings from one machine to another short of copying the whole settings file. That copy also brings along the proxy and bridge sections, which describe the network of the machine they came from and are often wrong elsewhere.

Please let the settings be written to a file of the user's choosing without those two sections, replacing any file already there. Such a file should also be readable back into live settings. Reading must keep the receiving machine's proxy and bridges, keep any section the file lacks, and change nothing if the file cannot be read. Saving afterwards stays with the caller.

OnionFruitUserSettings is a plain set of sections, each mapped to a key by a JsonProperty attribute. Proxy goes under "proxy", Bridge under "bridges", and Dns under "dns". As far as serialisation is concerned they all stand on the same footing, so anything that turns the object into JSON takes every one of them. Nothing in these lines separates a preference that belongs to the user from a value that belongs to the machine, and that is why a copied file is an awkward way to move settings.

Take a laptop with a proxy, some bridges and a DNS choice. Serialised under the present attributes, the object gives "proxy", "bridges" and "dns" side by side, and a desktop that takes over that file loses its own proxy and bridges. With the new export the same object gives "dns" and the other user sections, with no "proxy" or "bridges" key at all. On import the desktop takes the laptop's DNS section and keeps its own Proxy and Bridge values.

The tempting shortcut is to mark Proxy and Bridge with JsonIgnore. That would drop them from the ordinary settings file as well, and saved data must stay as it is. Conditional serialisation through a flag on the instance would work, but it puts a temporary mode on an object that notifies others of its changes. I prefer to build a JObject from the instance and remove the two keys from that. The live object is never touched, and the ordinary format does not move.

Removing keys by name means the names are needed twice, once in the attribute and once in the export. If they were typed separately, a later rename of one would quietly let the section back into exported files. So I put both in private constants and have the attributes use them. The values remain "proxy" and "bridges", so existing files read exactly as before.

For import I first consider populating the live instance straight from the file. It has two drawbacks. The serialiser by default reuses objects that are already there, so a list inside a section could end up holding old and new entries together. A value of the wrong type halfway through would also leave some sections changed and others not. Instead I start from the current settings as JSON, lay the file's sections over them one whole section at a time, and turn the result into a separate instance. Only once that has succeeded do I assign to the live properties.

Starting from the current settings also settles what happens to a section the file lacks. If the file holds only {"dns": {...}}, the merged JSON has the file's "dns" and the current values for everything else, so the entry and exit nodes come back as equal copies of what was there. A section that is present but null is a different case: it means the source had nothing set, and the import unsets it here too. I think that is the faithful reading of an exported file.

Import assigns six sections and deliberately leaves out Proxy and Bridge. That holds even when somebody points it at a full settings file that does contain "proxy": the value is parsed and then not used. Since assignment goes through the ordinary setters, change notification should probably behave as it does for any other update. Nothing is written back to the settings file, because deciding when to save belongs with whoever already does it, and the method comment says so.

Errors are left to reach the caller. A missing file fails in File.ReadAllText, text that is not a JSON object fails in JObject.Parse, and a section of the wrong shape fails in ToObject. All three come before the first assignment, so the settings are untouched in each case. A caller with a user interface can then show a suitable message, which this class has no business choosing. The only new import is the Newtonsoft.Json.Linq namespace, from the library already in use here.

A test should pin down that an exported file has "dns" but neither "proxy" nor "bridges", and that exporting leaves Proxy and Bridge set on the instance. It should import a full file and check that both local sections survive, then import a file with a single section and check that the others keep their values. A file with one good section followed by a malformed one should throw and change nothing. Finally, plain serialisation of the object should still contain "proxy" and "bridges", since that guards the stored format.

@@ -1,6 +1,7 @@
 using JaldaLin.OnionFruit.Windows.Configuration.Components;
 using JaldaLin.OnionFruit.Windows.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PostSharp.Patterns.Model;
 using System.IO;
 
@@ -12,6 +13,16 @@
     [NotifyPropertyChanged]
     public class OnionFruitUserSettings
     {
+        /// <summary>
+        /// The name of the proxy section in the settings file
+        /// </summary>
+        private const string ProxySection = "proxy";
+
+        /// <summary>
+        /// The name of the bridge section in the settings file
+        /// </summary>
+        private const string BridgeSection = "bridges";
+
         /// <summary>
         /// Gets the file storing OnionFruit's settings
         /// </summary>
@@ -62,13 +73,13 @@
         /// <summary>
         /// Gets or sets the proxy configuratino
         /// </summary>
-        [JsonProperty("proxy")]
+        [JsonProperty(ProxySection)]
         public ProxyConfig Proxy { get; set; }
 
         /// <summary>
         /// Gets or sets the bridge configuration
         /// </summary>
-        [JsonProperty("bridges")]
+        [JsonProperty(BridgeSection)]
         public BridgeConfig Bridge { get; set; }
         
         /// <summary>
@@ -78,5 +89,44 @@
         public DnsConfig Dns { get; set; }
 
         #endregion TorConfig
+
+        /// <summary>
+        /// Writes the settings to a file that can be taken to another machine.
+        /// The proxy and bridge sections are left out, as they describe this machine's network
+        /// </summary>
+        /// <param name="path">The file to write. An existing file is replaced</param>
+        public void ExportTo(string path)
+        {
+            var sections = JObject.FromObject(this);
+
+            sections.Remove(ProxySection);
+            sections.Remove(BridgeSection);
+
+            File.WriteAllText(path, sections.ToString());
+        }
+
+        /// <summary>
+        /// Takes over the settings found in an exported file, without saving them.
+        /// The proxy and bridge sections, and any section the file lacks, keep their current values
+        /// </summary>
+        /// <param name="path">The file to read</param>
+        public void ImportFrom(string path)
+        {
+            var merged = JObject.FromObject(this);
+
+            foreach (var section in JObject.Parse(File.ReadAllText(path)))
+                merged[section.Key] = section.Value;
+
+            // Everything that can fail happens before the first assignment, so a bad file
+            // never leaves the settings half imported.
+            var imported = merged.ToObject<OnionFruitUserSettings>();
+
+            EntryNodeConfig = imported.EntryNodeConfig;
+            ExitNodeConfig = imported.ExitNodeConfig;
+            Functions = imported.Functions;
+            ConnectedLanding = imported.ConnectedLanding;
+            DisconnectedLanding = imported.DisconnectedLanding;
+            Dns = imported.Dns;
+        }
     }
 }
